The uninstall identity inventory spells out the same steps again at each use. The platform-dependent path prefix comparison is written four times, and the list of member files and journals twice. Encoding under the size limit is written twice, and each opened resource is recorded for disposal by its own separate statement. A later addition can easily miss one copy, and then an input check or a release goes wrong quietly. Each of these should be stated once. Accepted inputs, refusal codes, encoded bytes and the order in which resources are opened must stay the same.

I read the file for rules that exist in more than one copy, because those are the ones that drift apart. Three groups stand out: the path checks in the input separation method, the encoding of JSON under a size cap, and the acquisition of native resources. None is wrong today. The weakness is that each relies on whoever touches it next to repeat a small phrase exactly.

The prefix comparison is the most obvious. `Inside` picks `OrdinalIgnoreCase` on Windows and `Ordinal` elsewhere. The two suffix checks on `residue` make the same choice inline, and the check on `profile.PolicyPath` makes it a fourth time. The conditional is longer than the rule it serves, so it takes effort to see that the residue check concerns "." and "-" while the policy check concerns only ".". I want those lines to show the suffixes and little else.

The set of files behind those checks is also built twice. The profile, state and configuration paths of each member, together with the journal paths, go into `protectedFiles` for the exact match. The same four kinds of path are then gathered again by the residue loop for the suffix match. If someone adds a fifth kind of file to one list only, either the file itself or its siblings slip through. One array, `controlFiles`, feeding both checks removes that possibility. The package path belongs only to the exact match, so it stays out of the array and joins the protected set separately.

For the comparison I use a static local function, `HasPrefix`, beside `Inside`. A local variable holding the `StringComparison` would also work, but `Inside` is static and could not capture it, so I would have to drop the modifier or pass the value along. A function keeps `Inside` static and lets it call the same code. I do not route the suffix checks through `Inside`, because it adds a directory separator and also accepts equality, which is a different question.

Take a state path `C:\data\s.db` and an input `C:\DATA\S.DB-wal` on Windows. Today the "-" comparison ignores case, finds the prefix and fails with `identity_inventory_sqlite_control_input_alias`. With `HasPrefix` the same two strings meet the same comparison and the same code results. On another platform, `/data/S.db-wal` against `/data/s.db` does not match under ordinal comparison, before or after. An input of `/data/s.dbase` does not match either, because the character after the state path is neither "." nor "-".

The encoding is a smaller duplicate. `EncodeRequest` serializes with `SourceIdentityRosterProof.Json`, requires at most 1_048_576 bytes and returns the array. `ObserveWindows` does the same for its observation, and its comment even says it uses the same options and cap as requests. I would rather have the code make that true than the comment. `EncodeBounded` takes the value and the refusal code, since the code is the only thing that differs. It is internal because the second use sits in another class of the same assembly.

The boundary has to stay inclusive. An encoding of exactly 1_048_576 bytes passes today and still passes. One of 1_048_577 bytes fails, with `identity_inventory_request_bound` for a request and `identity_inventory_output_bound` for an observation. The helper is generic, so the serializer still receives the declared type of the value, as it does now, and the bytes do not change. The remark about the cap matching what `Decode` accepts stays with `EncodeRequest`, as it is a fact about requests and not about observations.

The acquisition code is where a missed copy would cost most. Apart from the input files, every resource in `OpenWindows` is assigned to a field, and then a second statement adds it to `held`. For the snapshot and the rotation origins that statement trails on the same line. For the enrollment origins, controls and packages it sits on the next one. Leaving it out compiles cleanly and leaves the resource unreleased. `Keep` records the resource and returns it, so opening and recording become one expression at every site, including the one in `Hold`.

I considered having a loop or a table of factories open the inventories, but the later ones need the earlier ones: controls take the draft and both origin inventories. Five plain assignments express that dependency better than anything cleverer. `Keep` is generic rather than typed as `IDisposable` so that each field receives its own concrete type without a cast. The constraint is already satisfied, because these objects go into `held` today.

Order matters here and I keep it. `Keep` runs only once its argument has been opened, so a failed open records nothing, just as now. The entries land in `held` in the same sequence: the draft lease after its pinned file, then snapshot, rotation origins, enrollment origins, controls and packages. The rosters are still verified afresh for each of the two origin inventories, so I do not fold those calls into one. The only shift is that the resource enters the list just before the field is set instead of just after, and nothing runs in between.

I leave the repeated platform guards alone. They look like an obvious candidate, but a direct `OperatingSystem.IsWindows()` test is what the platform analyzer understands, and moving it into a helper would probably bring warnings at each native call. Callers see no change. `EncodeRequest` and `RequireInputSeparation` keep their signatures, and the probe that passes a policy path with `.update-pending` appended still expects, and gets, a refusal.

A test should pin what consolidation could disturb. For separation, that means one input equal to a journal path, one that extends it with "-" and one that extends it with ".", plus an input equal to a package path, so that both uses of the shared array and the separate package entry are covered. A policy path followed by "-" deserves a case too, since only the "." suffix is refused by that check. The acquisition order needs native Windows, so there the existing end-to-end preparation of a cleanup draft is the sensible place to exercise it.

@@ -58,11 +58,19 @@
             // fails with the duplicate code.
             Require(paths.Add(roster.Path) && scopes.Add(roster.Scope), "identity_inventory_input_duplicate");
         }
-        var encoded = JsonSerializer.SerializeToUtf8Bytes(value, SourceIdentityRosterProof.Json);
         // The 1 MiB cap equals the bound Decode applies to raw bytes, so any request this method
         // encodes can be decoded.
-        Require(encoded.Length <= 1_048_576,
-            "identity_inventory_request_bound");
+        return EncodeBounded(value, "identity_inventory_request_bound");
+    }
+
+    /// <summary>
+    /// Serializes with the shared roster options and fails with the caller's code when the result
+    /// exceeds 1 MiB.
+    /// </summary>
+    internal static byte[] EncodeBounded<T>(T value, string code)
+    {
+        var encoded = JsonSerializer.SerializeToUtf8Bytes(value, SourceIdentityRosterProof.Json);
+        Require(encoded.Length <= 1_048_576, code);
         return encoded;
     }
 
@@ -148,15 +156,20 @@
             InstallationActiveAttemptStore.RegistryPath(request.VersionsRoot),
             InstallationActiveAttemptStore.ActivePath(request.VersionsRoot),
             InstallationUninstallFenceStore.PathFor(request.VersionsRoot) };
-        protectedFiles.UnionWith(request.Members.SelectMany(m => new[] { m.ProfilePath, m.StatePath,
-            m.ConfigurationPath, m.PackagePath }));
+        // An input may neither equal one of these files nor extend its name with a "." or "-"
+        // suffix, so both checks read the same list.
+        var controlFiles = request.Members.SelectMany(m => new[] { m.ProfilePath, m.StatePath,
+            m.ConfigurationPath }).Concat(configs.Select(c => c.JournalPath)).ToArray();
+        protectedFiles.UnionWith(controlFiles);
+        protectedFiles.UnionWith(request.Members.Select(m => m.PackagePath));
         protectedFiles.UnionWith(profiles.SelectMany(p => new[] { p.PolicyPath, p.IssuerPublicKeyPath }));
-        protectedFiles.UnionWith(configs.Select(c => c.JournalPath));
+        // Ignores case on Windows and compares exactly elsewhere.
+        static bool HasPrefix(string p, string prefix) => p.StartsWith(prefix,
+            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         // Matches the root itself or anything beneath it; the separator is appended after
         // trimming, so root "C:\v" does not match "C:\v2\x".
         static bool Inside(string p, string root) => InstallationProfileCatalogStore.Paths.Equals(p, root)
-            || p.StartsWith(Path.TrimEndingDirectorySeparator(root) + Path.DirectorySeparatorChar,
-                OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+            || HasPrefix(p, Path.TrimEndingDirectorySeparator(root) + Path.DirectorySeparatorChar);
         foreach (var value in values)
         {
             InstallationProfileCatalogStore.PathValue(value);
@@ -166,21 +179,16 @@
             Require(!Inside(value, request.VersionsRoot), "identity_inventory_package_input_alias");
             // For a state path "s.db", inputs such as "s.db-wal", "s.db-shm" or "s.db.bak" are
             // rejected because they start with the path plus "-" or ".".
-            foreach (var residue in request.Members.SelectMany(m => new[] { m.ProfilePath, m.StatePath,
-                m.ConfigurationPath }).Concat(configs.Select(c => c.JournalPath)))
+            foreach (var residue in controlFiles)
             {
-                Require(!value.StartsWith(residue + ".", OperatingSystem.IsWindows()
-                    ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)
-                    && !value.StartsWith(residue + "-", OperatingSystem.IsWindows()
-                    ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal),
+                Require(!HasPrefix(value, residue + ".") && !HasPrefix(value, residue + "-"),
                     "identity_inventory_sqlite_control_input_alias");
             }
             foreach (var profile in profiles)
             {
                 // Only the "." suffix is checked for policy paths, and then any path inside the
                 // profile's source data directory is rejected.
-                Require(!value.StartsWith(profile.PolicyPath + ".", OperatingSystem.IsWindows()
-                    ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal),
+                Require(!HasPrefix(value, profile.PolicyPath + "."),
                     "identity_inventory_control_input_alias");
                 Require(!Inside(value, CylaVan.Windows.UserStorage.SourceDirectoryFor(profile.Scope)),
                     "identity_inventory_data_input_alias");
@@ -242,7 +250,17 @@
     /// </summary>
     InputFile Hold(string path, string pin)
     {
-        var file = InputFile.OpenWindows(path, pin); held.Add(file); inputs.Add(file); return file;
+        var file = Keep(InputFile.OpenWindows(path, pin)); inputs.Add(file); return file;
+    }
+
+    /// <summary>
+    /// Records a freshly opened resource for disposal and hands it back, so that opening and
+    /// recording stay one expression.
+    /// </summary>
+    T Keep<T>(T resource) where T : IDisposable
+    {
+        held.Add(resource);
+        return resource;
     }
 
     internal static HeldIdentityInventory OpenWindows(string requestPath, string requestSha256)
@@ -262,8 +280,7 @@
                 "identity_inventory_wrapper_alias");
             // The draft file is held as a pinned input and is also opened separately as a lease.
             value.Hold(request.DraftPath, request.DraftSha256);
-            value.draft = UninstallDraftLease.OpenWindows(request.DraftPath, request.DraftSha256);
-            value.held.Add(value.draft);
+            value.draft = value.Keep(UninstallDraftLease.OpenWindows(request.DraftPath, request.DraftSha256));
             // Passes the roster paths together with the request path to the draft's input-path
             // check.
             value.draft.RequireIdentityInputPaths(request.Rosters.Select(r => r.Path).Append(requestPath));
@@ -284,17 +301,14 @@
             // Rosters are verified once before the snapshot is taken and again for each inventory,
             // so each inventory gets a set verified at the time it opens.
             value.VerifyRosters(DateTimeOffset.UtcNow);
-            value.snapshot = NativeIdentitySnapshot.OpenWindows(false); value.held.Add(value.snapshot);
-            value.origins = NativeRotationOriginInventory.OpenWindows(value.draft.Request, value.draft.Profiles,
-                value.VerifyRosters(DateTimeOffset.UtcNow)); value.held.Add(value.origins);
-            value.enrollmentOrigins = NativeEnrollmentOriginInventory.OpenWindows(value.draft.Request,
-                value.draft.Profiles, value.VerifyRosters(DateTimeOffset.UtcNow));
-            value.held.Add(value.enrollmentOrigins);
-            value.controls = NativeUninstallControlInventory.OpenWindows(value.draft, value.origins,
-                value.enrollmentOrigins);
-            value.held.Add(value.controls);
-            value.packages = NativeUninstallPackageInventory.OpenWindows(value.draft);
-            value.held.Add(value.packages);
+            value.snapshot = value.Keep(NativeIdentitySnapshot.OpenWindows(false));
+            value.origins = value.Keep(NativeRotationOriginInventory.OpenWindows(value.draft.Request,
+                value.draft.Profiles, value.VerifyRosters(DateTimeOffset.UtcNow)));
+            value.enrollmentOrigins = value.Keep(NativeEnrollmentOriginInventory.OpenWindows(
+                value.draft.Request, value.draft.Profiles, value.VerifyRosters(DateTimeOffset.UtcNow)));
+            value.controls = value.Keep(NativeUninstallControlInventory.OpenWindows(value.draft,
+                value.origins, value.enrollmentOrigins));
+            value.packages = value.Keep(NativeUninstallPackageInventory.OpenWindows(value.draft));
             // One full recheck after every resource is acquired and before the inventory is handed
             // out.
             value.RequireCurrentWindows();
@@ -345,8 +359,8 @@
             controls!.ObserveWindows(), packages!.ObserveWindows(), "NOT_GRANTED", "NOT_GRANTED");
         // Serialized with the same options and 1 MiB cap as requests, then everything is rechecked
         // before the bytes are returned.
-        var encoded = JsonSerializer.SerializeToUtf8Bytes(value, SourceIdentityRosterProof.Json);
-        Require(encoded.Length <= 1_048_576, "identity_inventory_output_bound");
+        var encoded = InstallationUninstallIdentityInventory.EncodeBounded(value,
+            "identity_inventory_output_bound");
         RequireCurrentWindows();
         return encoded;
     }
